A price-list record whose Cost is NaN never compares equal to anything, not even to itself or to a record with identical values. Such records cannot be found again in lists, sets or dictionaries, and always look changed. Records that differ in nothing should compare equal when both costs are NaN, and hash alike. Ordinary costs must keep comparing exactly, without any tolerance.

The equality check ends by testing Cost with the != operator on doubles. By IEEE rules that operator is true whenever either side is NaN, so two records that agree on everything and both hold NaN fall into the early return of false. The same happens when a record is compared with itself. That breaks the basic rule that a value equals itself, and hash-based collections and list searches depend on that rule: a stored record with a NaN cost can be added, yet a lookup with the very same instance misses it.

The smallest sound cure is to let double's own Equals method make the comparison. It agrees with == for every ordinary number and differs only in treating NaN as equal to NaN. Comparing raw bits would be worse, because it would separate 0.0 from -0.0, which are equal today, and would still keep differently encoded NaN values apart. A tolerance would be a different feature altogether: it would make near-equal costs match and could not be reconciled with the hash. Refusing NaN when Cost is set would change what the record accepts, and could probably upset the reading of data that already holds such values.

Once two NaN costs count as equal, the hash has to follow. At present the last hashing step folds in Cost.GetHashCode() directly. NaN is not one bit pattern but many, differing for instance in the sign bit, and older .NET runtimes derive the hash from the raw bits while newer ones normalise it. I do not want the equality contract to rest on which runtime is in use, so every NaN is mapped to the hash of double.NaN before it is mixed in. All other costs go on using the hash double gives them, so their contribution stays as it is. A small private method holds this, with a comment saying why it exists, because otherwise the NaN branch looks redundant to anyone on a recent runtime.

Take two records alike in everything else. With 12.5 in both, the present test lets them through as equal, and so does the new one. With 12.5 against 12.75 both versions return false. With NaN in both, the present test evaluates NaN != NaN as true and returns false; the new one sees Equals return true, goes past the check and returns true. NaN against 12.5 is unequal before and after, and 0.0 against -0.0 stays equal.

The effect a caller can notice is that records with NaN costs now match, so a set that used to hold several otherwise identical ones will keep only one. Tests should pin down self-equality with NaN, equality and matching hashes for two NaN values with different bit patterns, a set lookup that succeeds, and the unchanged cases: NaN against a number, two close but different costs, and the two zeros.

@@ -66,8 +66,10 @@
             if (ElementType != other.ElementType) return false;
             // ProductionCode comparison is ordinal and case-sensitive.
             if (ProductionCode != other.ProductionCode) return false;
-            // Cost is compared with exact double equality.
-            if (Cost != other.Cost) return false;
+            // Cost is compared exactly, without a tolerance. double.Equals is used instead of the
+            // != operator because NaN != NaN is true, which would make a record with a NaN cost
+            // unequal even to itself. Both zeros still compare equal.
+            if (!Cost.Equals(other.Cost)) return false;
 
             return true;
         }
@@ -92,10 +94,22 @@
                 hash = hash * 31 + PricelistId;
                 hash = hash * 31 + (ElementType == null ? 0 : ElementType.GetHashCode());
                 hash = hash * 31 + (ProductionCode == null ? 0 : ProductionCode.GetHashCode());
-                hash = hash * 31 + Cost.GetHashCode();
+                hash = hash * 31 + GetCostHashCode(Cost);
                 return hash;
             }
         }
 
+        /// <summary>
+        /// Hash of a cost that agrees with the comparison in Equals. NaN has many bit patterns and
+        /// some runtimes hash them differently, so every NaN gets the hash of double.NaN. All other
+        /// costs keep the hash that double gives them.
+        /// </summary>
+        private static int GetCostHashCode(double cost)
+        {
+            if (double.IsNaN(cost)) return double.NaN.GetHashCode();
+
+            return cost.GetHashCode();
+        }
+
     }
 }
